Events without a known name are hard to read in the HCI log text. Unknown event codes and AFH event types appear as bare decimal numbers, and unrecognised vendor events just say "VendorEvent". Show unnamed codes in hex, and always say which vendor event type arrived.

The final return of GetEventCodeString is eventCode.ToString(), and the AFH branch does the same with the enum cast from data[4]. For an enum value with no member, ToString gives the decimal number, so an undefined AFH type byte 0x13 reads "VendorEvent (AFH Data : 19)". HCI codes are normally written in hex, and the reader has to convert. Vendor types that the inner switch does not handle are worse off: they drop to the same final return and come out as plain "VendorEvent", although data[3] has already been read and says which kind it is.

All three spots need the same rule, which is the member name if there is one and two-digit hex otherwise. I put that rule in one small private helper that takes an Enum, so the event code, the vendor type and the AFH type cannot drift apart. Printing hex every time would be simpler, but it would throw away readable names that the log already has. For the vendor case a default branch in the inner switch is enough. It goes through the helper as well, so a type that has a member but no wording of its own still shows its name.

With data[3] equal to 0x2A and no such member, the text changes from "VendorEvent" to "VendorEvent (0x2A)". An undefined event code of 62 changes from "62" to "0x3E". Defined codes keep their names, and an AFH event without a fifth byte still says "Unknown". A payload too short to hold a vendor type still reaches the last return and gives the plain event name, so the comment there needs to stop claiming that unrecognised vendor types arrive at that point.

Communicator passes the rebuilt packet and takes back a string, so its call is unaffected apart from the new wording. Anything that searches logs for the bare decimal form would notice, which still has to be checked. Tests should pin down a defined and an undefined value for each of the three codes, plus the short vendor payload.

@@ -74,16 +74,27 @@
 
                             case ManufacturerEventType.AdaptiveHopping:
                                 // Without a fifth byte there is no AFH event type to name.
-                                string eventTypeString = data.Length > 4 ? ((AfhEventType)data[4]).ToString() : "Unknown";
+                                string eventTypeString = data.Length > 4 ? GetNameOrHexCode((AfhEventType)data[4]) : "Unknown";
                                 return $"VendorEvent (AFH Data : {eventTypeString})";
+
+                            default:
+                                return $"VendorEvent ({GetNameOrHexCode(manufacturerEventType)})";
                         }
                     }
                     break;
             }
 
-            // Also reached when a payload is too short or the vendor event type is neither of the
-            // two above.
-            return eventCode.ToString();
+            // Also reached when a payload is too short to hold the details read above.
+            return GetNameOrHexCode(eventCode);
+        }
+
+        private static string GetNameOrHexCode(Enum value)
+        {
+            // ToString() on a value without a member gives a decimal number, while HCI codes are
+            // usually written in hex; for example, 62 becomes 0x3E.
+            return Enum.IsDefined(value.GetType(), value)
+                ? value.ToString()
+                : $"0x{Convert.ToInt32(value):X2}";
         }
     }
 }
